Breeze trusts every number it is given. A source marked fresh whose temperature is NaN can release a latched emergency and leave the curve's temperature state stuck, so the fan stops following later good readings. A NaN feedforward sample or slew result, or a non-finite tick period, lodges in the carried state in the same way. Such a reading should count as stale wherever sources are mixed, and other bad numbers should degrade to a sensible duty for that tick only. After a tick, callers should be able to learn in words what was refused. Ticks with good numbers must give the same duty as today.

The tick decides whether a source counts by looking only at its `Fresh` flag. Freshness says that a value arrived recently, not that it is a temperature. A driver or a computed sensor can deliver NaN on time, and nothing here catches it. This loop runs unattended and carries state from tick to tick, so I care less about one odd tick than about what the odd tick leaves behind.

The emergency path is the worst case. The gather loop sets `anyFresh` as soon as it sees a fresh source, then raises `hottestForEmerg` only when the temperature compares greater. NaN never compares greater, so if it is the only fresh reading, the hottest value stays at negative infinity while `anyFresh` is true. The clear condition then asks whether negative infinity is at or below the threshold minus its hysteresis, and it is.

With numbers: the threshold is 90, the clear hysteresis is 5, the emergency is latched, and the only source reads NaN while marked fresh. Under the present lines the test is negative infinity against 85, so the latch drops on a tick where nothing at all is known about the temperature. Under the new lines the source is skipped before `anyFresh` is set, the whole block is passed over, and the latch stays. That is already what happens when the only source is stale, so the two cases now agree.

The second problem is the temperature hysteresis. `LutTempC` is seeded from the first mix and afterwards moves only when the new mix is above it by one margin or below it by another. If the first mix is NaN, the state is NaN, and every later comparison against it is false. Say the first tick reads NaN and the second reads 50. Today `LutInit` is already true, neither branch fires for 50, and the curve keeps being evaluated at NaN until somebody resets the state. With the new lines the first tick takes the dropout fallback without touching the LUT state, and the second seeds it with 50.

The third is the slew state. The feedforward product goes through `Clamp`, but NaN is neither below a lower bound nor above an upper one, so a clamp built on comparisons hands it back; I expect that to be the case here. The sum then goes to `Slew`, the result is stored in `st.YPrev`, and the next tick passes it in as the previous value. One bad sample therefore outlives itself even when the signal recovers at once.

Throwing would be the obvious strict answer, and I reject it. `ControlLoop` calls `Breeze.Tick` for its duty value, and an exception on a control tick risks leaving a fan without a command. The code already has a notion of degraded running, the dropout fallback, so I extend that. A reading that is not a number is treated as a stale one, both in the gather loop and in `ComputeMix`. Doing it in `ComputeMix` matters because the tuning and active-support code call it directly and deserve the same answer as the tick.

I limit the check on readings to NaN and do not reject infinities. A reading of positive infinity passes the emergency comparison today and trips it, which is the cautious outcome, and refusing it would make the engine less safe. Infinities also do not stick in the hysteresis: a later 50 compares below infinity and the state moves on. NaN is the value that breaks comparisons, so NaN is what I refuse.

The mix can still come out as NaN from usable readings, for instance if an offset or a weight is itself NaN, and a curve point can do the same to the curve result. Both cases go to the dropout fallback with their own fault recorded. Because that fallback is now needed in two spots, I move its body into `DropoutOutput`, with the same clamp, the same gating, and `YPrev` still following the fallback value. For a channel whose sources are merely stale, the duty is computed exactly as before.

A bad feedforward product is a smaller matter. The boost is an addition to a command that is sound without it, so the right response is no boost for that tick, not the fallback. With a curve output of 40 and a NaN signal, the present lines give a command that is not a number. The new ones give 40 plus nothing, and the slew proceeds from there. I test the product and not just the signal, because a zero gain times an infinite signal is also NaN.

The tick period needs more care than it seems to. Replacing a bad period with zero everywhere looks tidy, but a zero period makes a rate or time-constant slew stand still, and a fan that starts from zero would then never spin up. So I leave `dt` alone for the slew and check the slew's result instead. If it is not a number, the command goes straight to `yPreGust`. From a previous value of 30 and a target of 80 that gives 80, a jump, but towards what the curve asks for.

The gust is the one consumer where zero is right. It is handed the period along with the state, and its phase is carried between ticks, so an infinite or NaN period would probably spoil the wave for good. I give it `gustDt`, which equals `dt` when that is finite and zero otherwise. The wave simply holds its place for the tick, and the fan is unaffected beyond that.

Handling these quietly would swap one silent failure for another, so the state records what happened. `Faults` is a set of flags cleared at the start of every tick, which means a recovered sensor also clears its report without anyone acknowledging it. `FaultSourceIndex` holds the ordinal of the first refused source, since with several sources knowing which one is bad is most of the diagnosis. `DescribeFaults` turns these into a sentence on demand, so the tick itself builds no strings. An emergency tick returns early and so reports only what was checked before it. How the service should surface the text still has to be decided on the calling side.

Existing callers should see no difference with good numbers. The new fields have harmless defaults, `Reset` clears them, and no signature changes. The comments that spoke of fresh sources or of all sources being stale need to say usable, since freshness alone no longer qualifies a reading.

Tests should pin recovery more than the bad tick itself. A latched emergency must survive a lone NaN reading and release on a real cool one. A channel that starts on NaN must follow the curve on the next good reading. A NaN feedforward sample must give the same duty as a zero sample, and the following tick must be a normal number. I would also check that two sources reading NaN and 60 mix to 60 in either order, that a NaN period in rate mode yields the target, and that `DescribeFaults` names the right ordinal and returns an empty string after a clean tick.

@@ -10,7 +10,7 @@
 /// Pipeline per tick:
 ///   E. emergency preempt with hysteresis (on the raw hottest fresh source)
 ///   B. multi-source mix: MAX/MIN/AVG/SUM/WEIGHTED of the source temps (each + offset, clamped)
-///   D. sensor-dropout fallback (no fresh source)
+///   D. sensor-dropout fallback (no usable source: all stale, or fresh without a real temperature)
 ///   C. piecewise LUT curve (linear / points / steps) + LUT hysteresis
 ///   F. feedforward boost added to the command BEFORE the slew
 ///   G. slew limiter (rate- or tau-based, per-direction) — the stability backbone
@@ -38,6 +38,11 @@
     public int SpinupTicksLeft;
     /// <summary>Previous tick's final (gated) output %.</summary>
     public double LastOutputPct;
+    /// <summary>What the last tick had to refuse or work around; None after a clean tick. Rewritten every tick.</summary>
+    public BreezeFault Faults;
+    /// <summary>Ordinal (in Channel.Mix.Sources) of the first refused source. Only meaningful while Faults has
+    /// SourceReading set.</summary>
+    public int FaultSourceIndex;
 
     /// <summary>Reset to the cold/disabled default.</summary>
     public void Reset()
@@ -50,7 +55,27 @@
         Running = false;
         SpinupTicksLeft = 0;
         LastOutputPct = 0;
-    }
+        Faults = BreezeFault.None;
+        FaultSourceIndex = 0;
+    }
+}
+
+/// <summary>Numbers Breeze.Tick could not use on a tick. None of them stops the engine: each one degrades that tick
+/// only and is reported through BreezeState.Faults.</summary>
+[Flags]
+public enum BreezeFault
+{
+    None = 0,
+    /// <summary>A source was marked fresh but its temperature was NaN; it was treated as stale.</summary>
+    SourceReading = 1,
+    /// <summary>The mix or the curve gave NaN from usable readings; the dropout fallback was used.</summary>
+    CurveCommand = 2,
+    /// <summary>The feedforward boost was NaN; no boost was added.</summary>
+    FeedForward = 4,
+    /// <summary>The slew step was NaN; the command went straight to its target.</summary>
+    Slew = 8,
+    /// <summary>The tick period was NaN or infinite; the gust wave held its phase.</summary>
+    TickPeriod = 16,
 }
 
 /// <summary>Per-tick inputs to Breeze.Tick.</summary>
@@ -95,20 +120,38 @@
         var ch = input.Channel;
         double dt = Math.Max(0.0, input.Dt);
         int n = Math.Min(ch.Mix.Sources.Count, input.Sources.Count);
-
-        // ── gather fresh sources + hottest raw across them for emergency ──
+        st.Faults = BreezeFault.None;
+
+        // The gust phase is integrated over dt, so a non-finite period would stay in it for good: hold the phase instead.
+        // The slew keeps the real dt; a zero there would freeze the fan where it is.
+        double gustDt = dt;
+        if (!double.IsFinite(dt))
+        {
+            gustDt = 0.0;
+            st.Faults |= BreezeFault.TickPeriod;
+        }
+
+        // ── gather usable sources + hottest raw across them for emergency ──
         bool anyFresh = false;
         double hottestForEmerg = double.NegativeInfinity;
         for (int i = 0; i < n; i++)
         {
             var s = input.Sources[i];
             if (!s.Fresh) continue;
+            if (double.IsNaN(s.TempC))
+            {
+                // Recent, but not a temperature → same as stale. Report the first one.
+                if ((st.Faults & BreezeFault.SourceReading) == 0) st.FaultSourceIndex = i;
+                st.Faults |= BreezeFault.SourceReading;
+                continue;
+            }
             anyFresh = true;
             if (s.TempC > hottestForEmerg) hottestForEmerg = s.TempC;
         }
 
         // ── E: EMERGENCY preempt (with hysteresis) ──
         // emergT is on the RAW hottest temperature — a sensor-specific threshold.
+        // Without a usable reading the latch keeps its state: only a real temperature may trip or clear it.
         if (anyFresh)
         {
             if (!st.Emergency && hottestForEmerg >= ch.Emergency.TempC) st.Emergency = true;
@@ -124,14 +167,12 @@
         }
 
         // ── B: mix / D: dropout ──
-        if (!ComputeMix(ch, input.Sources, out double tmix))
-        {
-            // All sources stale → dropout fallback; do NOT poison the LUT with a stale temp.
-            double dfb = Clamp(ch.DropoutFallbackPct, 0.0, ch.Output.MaxPct);
-            double dOut = GateOutput(ch, dfb, st, dropout: true);
-            st.YPrev = dfb; // keep the slew state tracking the fallback
-            st.LastOutputPct = dOut;
-            return dOut;
+        bool mixed = ComputeMix(ch, input.Sources, out double tmix);
+        if (!mixed || double.IsNaN(tmix))
+        {
+            // No usable source, or a mix that is not a number → dropout fallback; do NOT poison the LUT with it.
+            if (mixed) st.Faults |= BreezeFault.CurveCommand;
+            return DropoutOutput(ch, st);
         }
 
         // ── C: LUT curve on the hysteretic temp ──
@@ -141,22 +182,37 @@
         else if (tmix < st.LutTempC - ch.Curve.HystDownC) st.LutTempC = tmix;
 
         double curveOut = LookupCurve(ch.Curve, st.LutTempC);
+        if (double.IsNaN(curveOut))
+        {
+            // No command to follow → run at the fallback rather than slew toward NaN.
+            st.Faults |= BreezeFault.CurveCommand;
+            return DropoutOutput(ch, st);
+        }
 
         // ── F: feedforward — ADD the sample BEFORE the slew and gust. ──
         double ffga = 0.0;
         var ff = ch.FeedForward;
         if (ff.Enabled)
         {
-            ffga = Clamp(ff.GainPctPerUnit * input.FeedForwardSignal, 0.0, ff.MaxBoostPct);
+            double boost = ff.GainPctPerUnit * input.FeedForwardSignal;
+            // The curve command is sound without the boost, so a bad sample only costs the boost.
+            if (double.IsNaN(boost)) st.Faults |= BreezeFault.FeedForward;
+            else ffga = Clamp(boost, 0.0, ff.MaxBoostPct);
         }
         double yPreGust = Clamp(curveOut + ffga, 0.0, ch.Output.MaxPct);
 
         // ── G: slew the business value (gust is applied AFTER the slew, H) ──
         double yslew = Slew(ch.Slew, yPreGust, st.YPrev, dt, input.AlphaAttack, input.AlphaRelease);
+        if (double.IsNaN(yslew))
+        {
+            // Unusable period / rate / α → pass the target through; a NaN kept in YPrev would never leave it.
+            yslew = yPreGust;
+            st.Faults |= BreezeFault.Slew;
+        }
         st.YPrev = yslew;
 
         // ── H: gust — inside the safe band, then coarsen ──
-        double gust = ApplyGust(ch, yslew, st, dt);
+        double gust = ApplyGust(ch, yslew, st, gustDt);
 
         // ── coarse-step quantization ──
         if (ch.Output.Steps > 0) gust = Quantize(gust, ch.Output.Steps, ch.Output.MaxPct);
@@ -181,7 +237,8 @@
 
     // ── multi-source mixing ──────────────────────────────────────────────────
 
-    /// <summary>Combine the FRESH sources per op (each gets offset+clamp first); false = all stale;
+    /// <summary>Combine the USABLE sources per op (each gets offset+clamp first). Usable = fresh and not NaN;
+    /// false = none usable;
     /// Max is the default.</summary>
     public static bool ComputeMix(ChannelConfig ch, IReadOnlyList<SensorReading> sources, out double tmix)
     {
@@ -194,7 +251,7 @@
         for (int i = 0; i < src.Count && i < sources.Count; i++)
         {
             var reading = sources[i];
-            if (!reading.Fresh) continue;
+            if (!reading.Fresh || double.IsNaN(reading.TempC)) continue; // a fresh NaN is no better than a stale one
             var s = src[i];
             double v = Clamp(reading.TempC + s.OffsetC, s.ClampMinC, s.ClampMaxC); // per-source offset AND clamp
             cnt++;
@@ -378,6 +435,37 @@
         return Clamp(outV, 0.0, hi);
     }
 
+    /// <summary>D. The gated dropout fallback, for a tick with no usable temperature or curve command. Leaves the LUT
+    /// state alone so the next good reading picks up cleanly.</summary>
+    private static double DropoutOutput(ChannelConfig ch, BreezeState st)
+    {
+        double dfb = Clamp(ch.DropoutFallbackPct, 0.0, ch.Output.MaxPct);
+        double dOut = GateOutput(ch, dfb, st, dropout: true);
+        st.YPrev = dfb; // keep the slew state tracking the fallback
+        st.LastOutputPct = dOut;
+        return dOut;
+    }
+
+    /// <summary>The last tick's faults in words, or "" after a clean tick. Built on demand, so the tick itself
+    /// makes no strings.</summary>
+    public static string DescribeFaults(BreezeState st)
+    {
+        if (st.Faults == BreezeFault.None) return "";
+
+        var parts = new List<string>();
+        if ((st.Faults & BreezeFault.TickPeriod) != 0)
+            parts.Add("tick period is not a finite number, gust phase held");
+        if ((st.Faults & BreezeFault.SourceReading) != 0)
+            parts.Add($"mix source at index {st.FaultSourceIndex} is fresh but its temperature is not a number, treated as stale");
+        if ((st.Faults & BreezeFault.CurveCommand) != 0)
+            parts.Add("mix or curve result is not a number, dropout fallback used");
+        if ((st.Faults & BreezeFault.FeedForward) != 0)
+            parts.Add("feedforward boost is not a number, no boost added");
+        if ((st.Faults & BreezeFault.Slew) != 0)
+            parts.Add("slew result is not a number, moved straight to the target");
+        return string.Join("; ", parts);
+    }
+
     /// <summary>Snap to the nearest of 'steps' equal increments of maxPct, then re-clamp.
     /// steps ≤ 0 disables quantization (continuous PWM).</summary>
     public static double Quantize(double pwm, int steps, double maxPct)
